Several checks in the Spine and arrow tests are written as bare booleans: whether an arrow sits near a point, whether an arrow object has been destroyed or is still alive, and whether a bone's three bound flags are all on. When one of these fails, xUnit only reports that True was expected and False was found. Nobody can tell which point the arrow actually reached, how far off it was, which object survived, or which bone flag was wrong. These checks should say what was expected and what was found, while staying exactly as strict as they are now.

The arrow tests check placement by wrapping a comparison in Assert.True, as in Assert.True(Vector3.Distance(expected, actual) < 0.01f). The condition is right, but the idiom throws away everything useful. Once the comparison collapses to a bool, xUnit's failure text is just that the value was False. For a test that computes screen-to-world positions through a perspective camera, the first thing anyone needs on a failure is where the arrow actually landed. The current form hides exactly that.

The destruction checks have the same shape. They read Assert.True(go == null), Assert.True(arrow == null) and Assert.False(arrow == null). They have to use == rather than Assert.Null because Unity's overloaded equality is what reports a destroyed object as null. Assert.Null would see a live managed reference and fail. So the comparison itself must stay, but again the failure only says True or False. In the 2D arrow test there are two such checks, twenty and seventy frames after HIDE. Only the line number tells a reader whether the arrow vanished too early or lingered too long.

The bone test folds three flags into one condition, Assert.True(bone.position && bone.rotation && bone.zPosition). If the action clears position, the message does not say which of the three went wrong.

I want one clear idiom per kind of check, each keeping the exact comparison it replaces. For positions, I'll add a small assertion helper, AssertNear. It takes the expected point, the actual point and the tolerance. It computes the same Vector3.Distance and still requires it to be strictly less than the tolerance, then passes a message to Assert.True naming both points and the distance. For destruction I'll add two helpers, AssertDestroyed and AssertAlive. Each takes a UnityEngine.Object and a short label, and asserts target == null or its negation with a message. Because the parameter is typed as UnityEngine.Object, the == inside resolves to Unity's overload, just as it does on the GameObject and ArrowScript2D variables today. The label is passed in rather than read from the object, because touching a destroyed object's name is exactly what cannot be relied on.

The bone check needs no helper. The file already compares tuples with Assert.Equal elsewhere, for the FSM states in the stop and condition tests. So Assert.Equal((true, true, true), (bone.position, bone.rotation, bone.zPosition)) fits the file's style and makes xUnit print the whole actual tuple. It passes and fails for exactly the same inputs as the && chain.

I could use Assert.InRange on the distance. It prints the value, but not either point, and its bounds are inclusive, which would loosen the strict less-than. Comparing the three components with Assert.Equal and a precision is also tempting, since the file does that for single floats. But that is rounding-based, not a radius, so it would change what passes. The helper keeps the rule and only adds information.

For formatting, I'll write the points with x, y and z to four decimals through a local function inside AssertNear. This avoids relying on the engine's own Vector3 text, and keeps the helper's name space to itself. Take the mark arrow, expected at (3, 1.155, 0). Suppose the pixel offset came out wrong and the arrow sat at (3, 1.2, 0). Today the failure says only that True was expected. Afterwards it says the expected point was (3, 1.155, 0) within 0.01, the actual was (3, 1.2, 0), and the distance was 0.045. The tolerances carry over unchanged: 0.01 for the mark and screen-point arrows in both the 3D and 2D tests, and 0.001 for the 2D ship arrow at (3, 2, 0).

Every place that uses either idiom changes together, so the file does not end up with two styles for the same check. That covers the popped-in arrow's destruction and the 3D action test's two positions and destruction. It also covers the bone flags, the 2D test's three positions and its alive-then-destroyed pair, and the 2D action arrow's destruction after DoDestroy. The comment in the first arrow test, saying Unity's == against null reports the destruction, stays true, because the helper still uses that comparison. The other comments describe timings and positions, which don't move.

Edge cases are few. If GameObject.Find("Point") returns null, the call chain throws before the helper runs, as it does today. If an object is destroyed early, AssertAlive fails with its label instead of a bare False.

Nothing outside this test class is affected. The helpers are private statics beside Fsm and Item. The assertions keep their strictness, so a passing run stays passing and a failing one now explains itself.

@@ -155,7 +155,7 @@
             Assert.InRange(go.transform.localPosition.z, 0.9f, 1f);
             arrow.EffectOut();
             Frames(30);
-            Assert.True(go == null);
+            AssertDestroyed(go, "the popped-in arrow");
         }
 
         [Fact]
@@ -255,12 +255,12 @@
             Frames(30);
             var arrow = ship.GetComponentInChildren<ArrowScript>();
             Assert.Equal(Vector3.one, arrow.transform.localScale);
-            Assert.True(Vector3.Distance(new Vector3(3, 1.155f, 0), mark.GetComponentInChildren<ArrowScript>().transform.position) < 0.01f);
-            Assert.True(Vector3.Distance(new Vector3(3.079f, 0, 0), GameObject.Find("Point").GetComponentInChildren<ArrowScript>().transform.position) < 0.01f);
+            AssertNear(new Vector3(3, 1.155f, 0), mark.GetComponentInChildren<ArrowScript>().transform.position, 0.01f);
+            AssertNear(new Vector3(3.079f, 0, 0), GameObject.Find("Point").GetComponentInChildren<ArrowScript>().transform.position, 0.01f);
             // HIDE leaves Show, and within 30 frames the arrow object is destroyed.
             fsm.SendEvent("HIDE");
             Frames(30);
-            Assert.True(arrow == null);
+            AssertDestroyed(arrow, "the ship's arrow");
         }
 
         /// <summary>
@@ -278,6 +278,30 @@
         /// </summary>
         static SpineAnimationItem Item(string animation, SpineAnimationItem.CommandEnum command, SpineAnimationItem.LoopEnum loop) =>
             new SpineAnimationItem { animation = animation, command = command, loopType = loop };
+
+        /// <summary>
+        /// Asserts that actual lies strictly closer than within to expected, naming both points
+        /// and their distance when it does not.
+        /// </summary>
+        static void AssertNear(Vector3 expected, Vector3 actual, float within)
+        {
+            string Show(Vector3 v) => $"({v.x:0.####}, {v.y:0.####}, {v.z:0.####})";
+            var distance = Vector3.Distance(expected, actual);
+            Assert.True(distance < within, $"expected {Show(expected)} within {within} but was {Show(actual)}, {distance:0.####} away");
+        }
+
+        /// <summary>
+        /// Asserts that a Unity object has been destroyed, which its overloaded == against null
+        /// reports; what names the object in the failure message.
+        /// </summary>
+        static void AssertDestroyed(UnityEngine.Object target, string what) =>
+            Assert.True(target == null, $"{what} should have been destroyed but still exists");
+
+        /// <summary>
+        /// Asserts that a Unity object has not been destroyed yet; what names it in the failure message.
+        /// </summary>
+        static void AssertAlive(UnityEngine.Object target, string what) =>
+            Assert.False(target == null, $"{what} should still exist but has been destroyed");
 
         [Fact]
         public void StopActionQueuesTheEmptyAnimationCountingItsDelayFromNow()
@@ -418,7 +442,7 @@
             Fsm(go, set);
             Frames(2);
             Assert.Equal(SkeletonUtilityBone.Mode.Override, bone.mode);
-            Assert.True(bone.position && bone.rotation && bone.zPosition);
+            Assert.Equal((true, true, true), (bone.position, bone.rotation, bone.zPosition));
             Assert.False(bone.scale);
             Assert.Equal(0.5f, bone.overrideAlpha);
         }
@@ -573,12 +597,12 @@
                 Made<Arrow2D>(a => { a.pointScreenPixel = a.normalized = a.pixelOffset = true; a.screenPoint = new Vector3(0.75f, -0.5f, 10); a.offset = new Vector3(0.1f, 0, 0); }));
 
             Frames(20);
-            Assert.True(Vector3.Distance(new Vector3(-3, 1.155f, 0), mark.GetComponentInChildren<ArrowScript2D>().transform.position) < 0.01f);
-            Assert.True(Vector3.Distance(new Vector3(3.079f, 0, 0), GameObject.Find("Point").GetComponentInChildren<ArrowScript2D>().transform.position) < 0.01f);
+            AssertNear(new Vector3(-3, 1.155f, 0), mark.GetComponentInChildren<ArrowScript2D>().transform.position, 0.01f);
+            AssertNear(new Vector3(3.079f, 0, 0), GameObject.Find("Point").GetComponentInChildren<ArrowScript2D>().transform.position, 0.01f);
             var arrow = ship.GetComponentInChildren<ArrowScript2D>();
             Assert.Same(arrow.gameObject, show.arrowObject.Value);
             Assert.Equal(Vector3.one, arrow.transform.localScale);
-            Assert.True(Vector3.Distance(new Vector3(3, 2, 0), arrow.transform.position) < 0.001f);
+            AssertNear(new Vector3(3, 2, 0), arrow.transform.position, 0.001f);
             Assert.Equal(-1f, arrow.transform.up.y, 3);
             Assert.Equal(Color.red, arrow.spriteRenderer.color);
             Frames(60);
@@ -588,9 +612,9 @@
             // With effectOutTime 1 s the arrow is still shrinking 20 frames after HIDE and gone 70
             // frames after it.
             Frames(20);
-            Assert.False(arrow == null); // shrinking over its out time
+            AssertAlive(arrow, "the 2D arrow"); // shrinking over its out time
             Frames(50);
-            Assert.True(arrow == null);
+            AssertDestroyed(arrow, "the 2D arrow");
         }
 
         [Fact]
@@ -641,7 +665,7 @@
             Assert.Equal(Vector3.one, arrow.transform.localScale);
             arrow.DoDestroy();
             Frames(20);
-            Assert.True(arrow == null);
+            AssertDestroyed(arrow, "the clock arrow");
         }
 
         [Fact]
